During a shared ride, a position message that turns out to be unusable partway through can still leave its mark. A rider who has never been heard properly can appear on the road, and a robot message can settle who holds the robots, although its position is then thrown away. Such a message should have no effect at all. Anything missing a field every rider sends, the name included, or giving a group or epoch that is not a whole number, counts as unusable. Usable messages, and what is sent, must stay as they are.

Receive takes a position message apart while it is already acting on it. It reads the id and the robot flag, asks the host for a verdict, perhaps runs GiveUp, perhaps adds a rider, and only then reaches the lane, speed, watts, time, average and maximum that UpdateRemote needs. Any of those can throw when the key is missing or has the wrong kind, and the comment above the UpdateRemote call admits the consequence: a rider added just before stays in the race.

Take a first message from an unknown id with a name, "s" of 1250.5 and "g" of 5, but no "l". Under the present lines nobody in the race has that RemoteId, so AddRemote runs, the new rider's S becomes 1250.5 and its Level is clamped to 3. Then GetProperty("l") throws KeyNotFoundException, and the message is reported nowhere. What remains is a rider standing at 1250.5 for whom UpdateRemote has never been called.

With the whole message read first, the same input fails at "l" inside TryRead, which returns false, and Receive moves on to the next message. AddRemote is never reached. When a complete message with the same "g" arrives, the rider joins at its stated position, its Level is still 3, and UpdateRemote follows at once. The rider simply appears one good message later.

The robot side matters more to me, because there the leftover is a decision and not just a figure on the road. Suppose a robot message names a steward in "h", has an "e" of 2, and lacks "w". Today host.Heard is called with that steward and epoch, and if the verdict is GiveUp, GiveUp(race) runs. Only afterwards does the missing "w" throw. This client has then changed its mind about the robots on the strength of a message whose position it discards. In the new order Heard never learns of it.

There is a quieter consequence in the joining branch. Level is assigned only there, when the id is unknown. If "g" is 2.5, GetInt32 throws FormatException after the rider has been added, so the next message finds the id known, skips the branch, and the group is never filled in from here. Refusing the first message outright leaves the id unknown, and the next good message does the joining properly.

The cheapest remedy would be to catch the exception and take the rider out again. I don't like it: it would undo the joining but not the verdict, since I have no way in these lines to make the host forget a speaker. Moving only the field reads above the verdict would work, but it leaves a dozen loose locals in an already long loop. A small value that is either completely read or not there at all states the rule directly, so PositionMessage becomes the receiving counterpart of Message.

I give PositionMessage named properties and not a positional constructor, because several of its fields are doubles, and swapping speed with watts in a long argument list would compile happily. Its lane is a float, as the cast in the UpdateRemote call already makes it. The maximum stays an int and the finish a nullable double, so the race receives the same types in the same order as before.

Which fields are compulsory needs care. The position, lane, speed, watts, time, average and maximum are already needed on every message. The name is needed today only when a rider is added, and a nameless message from someone known still moves them. Message takes the name as a plain string for every send, so a message without one is probably not something our own client produces. I make the key compulsory throughout, because the alternative is a rule that depends on who is already in the race. A null name still falls back to "RIDER".

The optional fields keep their leniency. A missing finish, or one that is not a number, means not finished; only a literal true marks a robot or demo power; a missing group leaves Level null; a missing epoch is 0; and a steward that is absent or not an id means First. A group or epoch that is a number but not a whole one makes the message unusable. For a rider already known, a bad group is currently never looked at, so that is a small tightening, and it keeps one rule for every message.

The order of the remaining steps must not move. The check for an unknown RemoteId has to stay after the verdict, because GiveUp probably turns this client's own robots into riders with remote ids, and checking beforehand could add a second copy of a robot that has just been handed back. So the sequence is read, skip my own id, weigh the robot's speaker, join if unknown, update. A message with the Ignore verdict still leaves before joining.

I leave the three catch clauses around the body. TryRead checks kinds before it reads, so the ordinary bad message no longer needs them, but GetString can still throw InvalidOperationException on text with a broken surrogate pair, and TryGetProperty throws the same when the payload is not an object. Both happen while reading, before anything is touched. The race calls run under those clauses as well, and letting their faults escape Receive would be a separate decision.

That also marks the limit of the promise. It concerns the message, not the race: should AddRemote succeed and UpdateRemote fail for some reason of its own, the rider would still be there. Nor does the reader judge whether a position is plausible; it only establishes that every needed value is present and readable. Chat is untouched, because "say" is dealt with before the event check and never comes near the new type.

Joining moves into its own method, Join, which keeps the cleaned name, the livery looked up by name for robots, and the colour from the id for everyone else. Receive then reads as the sequence it really is. Its signature does not change, and the ride screen calls it with the race and the player's id just as it does now. Nothing about sending changes either, though the comments beside Message should point at the type that now has to agree with it.

Tests should pin the absence of effects, not only the absence of exceptions. One should send an otherwise good first message with each compulsory key left out in turn and assert that the race gains no rider, then send the complete message and assert that the rider joins with position and group set. Another should give a client its robots, deliver a claim from a rival steward that lacks "w", and check that it still holds them; the same claim with "w" present should then be weighed as usual. A third should show that missing "f", "d" and "g" remain acceptable.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using PelveRen.Arcade.Online;
 using Microsoft.Xna.Framework;
 
@@ -9,7 +10,8 @@
 /// The lobby groups players into heats and records, per heat, the moment the ride
 /// begins and a seed. Every client runs the same ride from that instant, and each
 /// sends its own rider's position over the heat's channel; the steward also sends
-/// the robots' positions.
+/// the robots' positions. A position message counts whole or not at all: one that
+/// cannot be read in full changes nothing in the ride.
 /// </summary>
 public sealed class LiveRide : IDisposable
 {
@@ -232,12 +234,13 @@
     }
 
     /// <summary>One position message. A steward's message also carries its own id as
-    /// <paramref name="host"/> and the epoch of its claim.</summary>
+    /// <paramref name="host"/> and the epoch of its claim. PositionMessage reads what is
+    /// built here, so the two must agree on every key.</summary>
     private Dictionary<string, object?> Message(Guid id, string name, Rider rider, double raceTime,
         bool demo, bool robot, Guid? host = null, int epoch = 0)
     {
         // Values are rounded to two places to keep messages short. "f" stays null until the finish
-        // and "r" is null for humans; Receive reads them only as a number or as JSON true.
+        // and "r" is null for humans; PositionMessage reads them only as a number or as JSON true.
         var message = new Dictionary<string, object?>
         {
             ["p"] = id.ToString(),
@@ -265,10 +268,133 @@
     }
 
     /// <summary>
+    /// One position message as it was heard, the receiving end of Message. It is read in
+    /// full before the ride acts on any of it.
+    /// </summary>
+    private readonly record struct PositionMessage
+    {
+        public Guid Id { get; init; }
+        public string Name { get; init; }
+        public double S { get; init; }
+        public float Lane { get; init; }
+        public double Speed { get; init; }
+        public double Watts { get; init; }
+        public double AverageWatts { get; init; }
+        public int MaxWatts { get; init; }
+
+        /// <summary>The sender's race clock when the message was made.</summary>
+        public double Time { get; init; }
+
+        /// <summary>Null until the rider has finished.</summary>
+        public double? Finish { get; init; }
+
+        public bool Demo { get; init; }
+
+        /// <summary>The rider's group, 0 to 3, or null when the message gives none.</summary>
+        public int? Level { get; init; }
+
+        public bool Robot { get; init; }
+
+        /// <summary>The steward a robot's message names, if it names one.</summary>
+        public Guid? Host { get; init; }
+
+        /// <summary>The epoch of the steward's claim; 0 when the message gives none.</summary>
+        public int Epoch { get; init; }
+
+        /// <summary>
+        /// Reads a message, or returns false when something every sender includes is missing
+        /// or of the wrong kind.
+        /// </summary>
+        public static bool TryRead(JsonElement p, out PositionMessage message)
+        {
+            message = default;
+            if (!Text(p, "p", out var idText) || !Guid.TryParse(idText, out var id)
+                || !Text(p, "n", out var name)
+                || !Number(p, "s", out var s) || !Number(p, "l", out var lane)
+                || !Number(p, "v", out var speed) || !Number(p, "w", out var watts)
+                || !Number(p, "t", out var time) || !Number(p, "a", out var average)
+                || !Whole(p, "m", out var max) || max is null
+                || !Whole(p, "g", out var level) || !Whole(p, "e", out var epoch)) return false;
+            message = new PositionMessage
+            {
+                Id = id,
+                Name = name ?? "RIDER",
+                S = s,
+                Lane = (float)lane,
+                Speed = speed,
+                Watts = watts,
+                AverageWatts = average,
+                MaxWatts = max.Value,
+                Time = time,
+                Finish = Number(p, "f", out var finish) ? finish : null,
+                Demo = Flag(p, "d"),
+                Level = level is { } group ? Math.Clamp(group, 0, 3) : null,
+                Robot = Flag(p, "r"),
+                Host = Text(p, "h", out var h) && Guid.TryParse(h, out var steward) ? steward : null,
+                Epoch = epoch ?? 0,
+            };
+            return true;
+        }
+
+        /// <summary>Text under a key; a JSON null is accepted and read as null.</summary>
+        private static bool Text(JsonElement p, string key, out string? value)
+        {
+            value = null;
+            if (!p.TryGetProperty(key, out var el)
+                || el.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) return false;
+            value = el.GetString();
+            return true;
+        }
+
+        private static bool Number(JsonElement p, string key, out double value)
+        {
+            value = 0;
+            return p.TryGetProperty(key, out var el) && el.ValueKind == JsonValueKind.Number
+                && el.TryGetDouble(out value);
+        }
+
+        /// <summary>A whole number, or null when the key holds no number. False only for a
+        /// number that is not whole or does not fit.</summary>
+        private static bool Whole(JsonElement p, string key, out int? value)
+        {
+            value = null;
+            if (!p.TryGetProperty(key, out var el) || el.ValueKind != JsonValueKind.Number) return true;
+            if (!el.TryGetInt32(out var whole)) return false;
+            value = whole;
+            return true;
+        }
+
+        /// <summary>Only a literal JSON true counts; missing or anything else is false.</summary>
+        private static bool Flag(JsonElement p, string key) =>
+            p.TryGetProperty(key, out var el) && el.ValueKind == JsonValueKind.True;
+    }
+
+    /// <summary>
     /// Used as the speaker for robot messages that name no steward.
     /// </summary>
     private Guid First => Race.Players.Count > 0 ? Race.Players[0].PlayerId : Guid.Empty;
 
+    /// <summary>Puts a rider heard for the first time into the race, where its message
+    /// says it is.</summary>
+    private static void Join(RideRace race, PositionMessage m)
+    {
+        var name = PlayerProfile.CleanName(m.Name);
+        // A robot takes its livery colour by name; a human keeps the colour of their id.
+        var livery = m.Robot
+            ? RideRules.RobotLivery.FirstOrDefault(l => l.Item1 == name) : default;
+        // A name that cleans down to nothing is shown as "RIDER". A null Item1 means no livery
+        // matched the name, so the colour comes from the id.
+        var added = race.AddRemote(m.Id, name.Length > 0 ? name : "RIDER",
+            livery.Item1 is null ? ColourFor(m.Id) : livery.Item2);
+        added.RemoteRobot = m.Robot;
+        added.S = m.S;
+        added.Level = m.Level;
+    }
+
+    /// <summary>
+    /// Takes in everything heard since the last call: chat, and the positions of the
+    /// heat's other riders and robots.
+    /// </summary>
     public void Receive(RideRace race, Guid me)
     {
         // Drains the whole queue on every call.
@@ -279,56 +405,26 @@
             if (evt != PositionEvent) continue;
             try
             {
-                var player = p.GetProperty("p");
-                if (!Guid.TryParse(player.GetString(), out var pid) || pid == me) continue;
-                // Only a literal JSON true marks a robot. A missing or false "r" counts as human.
-                var robot = p.TryGetProperty("r", out var robotEl) && robotEl.ValueKind == System.Text.Json.JsonValueKind.True;
+                // Read in full before anything acts on it: an unusable message adds no rider
+                // and has no say in who holds the robots.
+                if (!PositionMessage.TryRead(p, out var m) || m.Id == me) continue;
                 // A robot's message is weighed by who sent it; without a named steward it
                 // counts as the first player's.
-                if (robot && Host is { } host)
+                if (m.Robot && Host is { } host)
                 {
-                    // A missing or unparsable "h" means the first player, and a missing "e" means
-                    // epoch 0.
-                    var speaker = p.TryGetProperty("h", out var h) && h.ValueKind == System.Text.Json.JsonValueKind.String
-                        && Guid.TryParse(h.GetString(), out var hid) ? hid : First;
-                    var epoch = p.TryGetProperty("e", out var e) && e.ValueKind == System.Text.Json.JsonValueKind.Number
-                        ? e.GetInt32() : 0;
                     // Ignore drops the whole message. After GiveUp, and for any other verdict, the
                     // position is still applied below.
-                    switch (host.Heard(speaker, epoch, race.Time))
+                    switch (host.Heard(m.Host ?? First, m.Epoch, race.Time))
                     {
                         case RobotHost.Verdict.Ignore: continue;
                         case RobotHost.Verdict.GiveUp: GiveUp(race); break;
                     }
                 }
-                if (race.Riders.All(r => r.RemoteId != pid))
-                {
-                    // A name that cleans down to nothing is shown as "RIDER".
-                    var name = PlayerProfile.CleanName(p.GetProperty("n").GetString() ?? "RIDER");
-                    // A robot takes its livery colour by name; a human keeps the colour
-                    // of their id.
-                    var livery = robot
-                        ? RideRules.RobotLivery.FirstOrDefault(l => l.Item1 == name) : default;
-                    // A null Item1 means no livery matched the name, so the colour comes from the
-                    // id.
-                    var added = race.AddRemote(pid, name.Length > 0 ? name : "RIDER",
-                        livery.Item1 is null ? ColourFor(pid) : livery.Item2);
-                    added.RemoteRobot = robot;
-                    added.S = p.GetProperty("s").GetDouble();
-                    // The group is clamped to 0..3 and left null when absent.
-                    added.Level = p.TryGetProperty("g", out var lvl) && lvl.ValueKind == System.Text.Json.JsonValueKind.Number
-                        ? Math.Clamp(lvl.GetInt32(), 0, 3) : null;
-                }
-                var finish = p.TryGetProperty("f", out var fEl) && fEl.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? fEl.GetDouble() : (double?)null;
-                // A missing key, a wrong value kind or an out-of-range number throws, and the
-                // message is skipped below. A rider added just above stays in the race.
-                race.UpdateRemote(pid, p.GetProperty("s").GetDouble(),
-                    (float)p.GetProperty("l").GetDouble(),
-                    p.GetProperty("v").GetDouble(), p.GetProperty("w").GetDouble(),
-                    finish, p.GetProperty("t").GetDouble(),
-                    p.GetProperty("a").GetDouble(), p.GetProperty("m").GetInt32(),
-                    p.TryGetProperty("d", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.True);
+                // Looked up only after the verdict, since GiveUp may have just made this id a
+                // remote rider.
+                if (race.Riders.All(r => r.RemoteId != m.Id)) Join(race, m);
+                race.UpdateRemote(m.Id, m.S, m.Lane, m.Speed, m.Watts, m.Finish, m.Time,
+                    m.AverageWatts, m.MaxWatts, m.Demo);
             }
             catch (InvalidOperationException) { }
             catch (FormatException) { }
